Tiles already carry a height, and higher levels sort on top, but the height has no effect on where a tile appears. A tile on level 2 sits in exactly the same spot as one on level 0. That makes stacked or raised tiles impossible to show. It also means a point picked on screen can only be mapped back to the ground plane.

We want an optional per-level elevation that lifts tiles visually by their height. We want conversions between world and grid space that take a level into account, and a way to find the tile at a position on a given level. With the default settings, every current position and result must stay exactly as it is.

Right now `TileUpdate` places the sprite with `IsoToWorldCoordinate(isometricTransform, projectionDepth)`. Only the grid position and the depth feed into the world position. `height` is used once, in the sorting order, as `sortingLayerOffsetPerLevel*height`. So a tile on a higher level wins the draw-order contest but is drawn in the same place as the tile under it. For a tile at iso (100, 0), the world position is (75, −63) whether `height` is 0 or 3. The level is invisible except that the higher tile hides the lower one completely.

The cause is that `IsoToWorldCoordinate` has no notion of level. Its y is just `(iso2.y - iso2.x) * tileHeightRatio * spacing`. `WorldToIsoCoordinate` has the same blind spot: it always inverts onto the ground plane. Even if a tile were raised, clicking on it would map to the wrong grid cell. `GetTileAt` has the matching gap. It compares only `isometricTransform`, so with two tiles stacked at one position it returns whichever one `FindObjectsOfType` lists first.

I want to add a static `levelElevation`, the number of world units a tile is lifted per level. It sits next to `tileWidthRatio`, `tileHeightRatio` and `spacing`, because it is the same kind of projection setting. It is public static like those, so a scene can set it once. Its default is 0. With 0, every level stays in the same plane and nothing that exists today moves. That matters because `MoveTile` and the rest of the program are built around the current placement. I would rather make elevation something a game opts into than shift every raised tile the moment this ships.

For the conversion I add an overload, `IsoToWorldCoordinate(Vector2 iso, float z, int level)`. It does the current computation and adds `level * levelElevation` to y. The existing two-argument form becomes a one-line call to it with level 0. I choose an overload over an optional parameter on the existing method. Known callers use the two-argument form: the camera follow code passes `manager.LatestTile.isometricTransform` and its own z, and the tests compare against the two-argument result for (−2, 0) and (100, 0). Keeping that signature as its own method keeps those calls untouched.

Those callers must get the same value as today, so I check the arithmetic. With level 0 the extra term is `0 * levelElevation`, which is 0 for any finite elevation. Adding 0 (or −0) to a float leaves its value unchanged. So (100, 0) still gives x = 75 and y = −63, and the camera and test expectations hold.

I considered a different design. The elevation could be folded into the two-argument method by reading it from the tile. But the method is static and takes a bare Vector2, so it has no tile to read from. Passing the level explicitly is what the static helpers need. It also lets other code, such as a camera that wants to frame a raised tile, ask for the raised position without an instance. I also considered a per-tile elevation field instead of a static one. The existing ratios and spacing are all static and shared, and a per-tile value would let neighbouring tiles on the same level disagree, so I keep it static.

`WorldToIsoCoordinate` gets the mirror overload taking a level. It subtracts `level * levelElevation` from `world.y` before dividing by `tileHeightRatio * spacing` and scaling by `isoScale`. After that it floors exactly as before. The one-argument form delegates with level 0, where the subtraction is again of zero, so the existing round trip behaves as it does today. The test that feeds in (3.25, 1.75) and expects (3, 1) is unaffected.

Here is one worked example with `levelElevation` set to 20. Iso (100, 0) on level 1 becomes x = 75 and y = −63 + 20 = −43. Before, the level made no difference and the result was (75, −63). Going back, world (75, −43) on level 1 has 20 taken off y, which gives −63. From there the conversion is the same as the existing documented case, so it lands on (100, 0). The same world point given level 0 is instead read as a ground-level point 20 units higher. That is what a caller picking on the ground should get.

For lookup I add `GetTileAt(Vector2 isoCoordinate, int level)`. It scans the same way as the existing method but also requires `tile.height == level`. This is what makes the level-aware inverse usable for picking. You convert the world point at a level, then ask for the tile at that cell on that level. The single-argument `GetTileAt` stays as it is, first match regardless of height. `MoveTile` declares its own static `GetTileAt(Key)`. That takes a different parameter type, so its calls keep resolving to its own method. The new overload inherits the "needs optimization" cost of a full scene scan, but fixing that is a separate concern.

`TileUpdate` then passes `height` into the three-argument conversion. That is the only behavioural switch, and it is inert until `levelElevation` is set. Subclasses that call `base.TileUpdate()`, as `MoveTile` does, pick it up automatically. The sorting-order line is unchanged, so its comment about x 3, y 1 giving order 2 and each level adding 100 stays true. The header comment says `TileUpdate` writes the position from `isometricTransform`, so I extend it to mention height and the default of 0.

On edge cases, negative heights lower the tile by the same amount, which is consistent and needs no special handling. A negative `levelElevation` would raise lower levels above higher ones visually while sorting still puts higher levels on top. That is the caller's choice and I leave it unguarded like the other ratios. Because elevation only shifts y, the isometric x stays purely a function of the grid position. The inverse therefore only has to correct y.

Tests should pin down several things. The two-argument `IsoToWorldCoordinate` and the three-argument form with level 0 must agree exactly for a few inputs, including (100, 0) and (−2, 0), for any `levelElevation`. With elevation set, (100, 0) on level 1 must give y = −43 when elevation is 20. `WorldToIsoCoordinate` with a level must round-trip a raised point back to its grid cell. `GetTileAt` with a level must pick the right tile from a stack of two at one position. Since `levelElevation` is static, each test that sets it must restore 0 afterwards so it cannot leak into the existing assertions.

@@ -1,8 +1,10 @@
 /*
  * Gives a sprite a position in isometric grid coordinates and converts it to world space every
- * frame. TileUpdate writes transform.position from isometricTransform and sets the sorting order,
- * so tiles with larger x − y, or on higher levels, draw on top. Subclasses hook TileStart,
- * TileUpdate and TileOnDestroy instead of the Unity messages.
+ * frame. TileUpdate writes transform.position from isometricTransform and height, raising the
+ * sprite by levelElevation world units per level, and sets the sorting order, so tiles with larger
+ * x − y, or on higher levels, draw on top. levelElevation is 0 by default, which keeps every level
+ * in the same plane. Subclasses hook TileStart, TileUpdate and TileOnDestroy instead of the Unity
+ * messages.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     public static float tileWidthRatio = 2;
     public static float tileHeightRatio = 1.68f;
     public static float spacing = 37.5f;
+    /// <summary>
+    /// World units a tile is raised on screen for each level of height. 0 keeps every level in the
+    /// same plane.
+    /// </summary>
+    public static float levelElevation = 0f;
     private static int sortingLayerOffsetPerLevel = 100;
     private static float isoScale = 100f;
     private new SpriteRenderer renderer;
@@ -38,15 +45,24 @@
 
     /// <summary>
     /// iso is first divided by isoScale. For iso (100, 0): x = 1·2·37.5 = 75 and y = −1·1.68·37.5 =
-    /// −63.
+    /// −63. Same as the level overload with level 0.
     /// </summary>
     public static Vector3 IsoToWorldCoordinate(Vector2 iso, float z)
+    {
+        return IsoToWorldCoordinate(iso, z, 0);
+    }
+
+    /// <summary>
+    /// Like IsoToWorldCoordinate, but raises y by level · levelElevation. With levelElevation 20,
+    /// iso (100, 0) on level 1 gives x = 75 and y = −63 + 20 = −43.
+    /// </summary>
+    public static Vector3 IsoToWorldCoordinate(Vector2 iso, float z, int level)
     {
         Vector2 iso2 = iso / isoScale;
         return new Vector3
         {
             x = (iso2.x + iso2.y) * tileWidthRatio * spacing,
-            y = (iso2.y - iso2.x) * tileHeightRatio * spacing,
+            y = (iso2.y - iso2.x) * tileHeightRatio * spacing + level * levelElevation,
             z = z
         };
     }
@@ -57,10 +73,20 @@
     /// </summary>
     public static Vector2 WorldToIsoCoordinate(Vector3 world)
     {
+        return WorldToIsoCoordinate(world, 0);
+    }
+
+    /// <summary>
+    /// Inverts the level overload of IsoToWorldCoordinate: level · levelElevation is taken off
+    /// world.y before converting, so with levelElevation 20, world (75, −43) on level 1 gives
+    /// (100, 0) as well.
+    /// </summary>
+    public static Vector2 WorldToIsoCoordinate(Vector3 world, int level)
+    {
         Vector2 result = new Vector2();
 
         float worldX = world.x / (tileWidthRatio * spacing) * isoScale;
-        float worldY = world.y / (tileHeightRatio * spacing) * isoScale;
+        float worldY = (world.y - level * levelElevation) / (tileHeightRatio * spacing) * isoScale;
 
         result.y = Mathf.Floor((worldX + worldY) / 2);
         result.x = Mathf.Floor((worldX - worldY) / 2);
@@ -85,11 +111,27 @@
     }
 
     /// <summary>
+    /// Like GetTileAt, but only returns a tile that also stands on the given level, so stacked tiles
+    /// at one position can be told apart. Returns null if none is there.
+    /// </summary>
+    public static IsometricTile GetTileAt(Vector2 isoCoordinate, int level)
+    {
+        IsometricTile[] tiles = FindObjectsOfType<IsometricTile>();
+        foreach (IsometricTile tile in tiles)
+        {
+            if (tile.isometricTransform == isoCoordinate && tile.height == level)
+                return tile;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Call this function in the Update function
     /// </summary>
     protected virtual void TileUpdate()
     {
-        transform.position = IsoToWorldCoordinate(isometricTransform, projectionDepth);
+        // Raised by height · levelElevation; with the default of 0 this is the ground position.
+        transform.position = IsoToWorldCoordinate(isometricTransform, projectionDepth, height);
         // With x 3, y 1 and height 0 the order is 2; each level of height adds 100.
         renderer.sortingOrder = Mathf.FloorToInt(isometricTransform.x - isometricTransform.y) +
                                 sortingLayerOffsetPerLevel*height;
